When a contract change on an inspection group fails part-way, the group is stuck half switched. The new contract is already recorded, so choosing it again counts as no change and the permissions, inspection reloads and job asset types are never finished. Choosing the same contract again after a failure should complete what is still owed. Inspections that were already fully reloaded should stay as they are, assets should survive if the failed attempt was the first selection, and change listeners should not be told twice. Repeated selections should also stop stacking extra "No Route" entries in the route list.

The whole method turns on two booleans worked out near the top. `contractSelectedChanged` is true only when the group goes from no contract to some contract, and `contractDifferent` is true when the current `SelectedContract` is not the one passed in. Right after that the new contract is assigned to `SelectedContract`, long before the work that depends on it is done. So the record of which contract the group has moves first, and the data follows through a long series of awaits.

That order is harmless while everything succeeds. When one of the awaits throws, the exception lands in the catch, the user gets an alert, and the group is left with the new contract over data that belongs partly to the old one. The natural reaction is to choose the contract again, and that is the one action the present code turns into a near no-op. `SelectedContract` already equals the argument, `contractDifferent` is false, and as the comment beside it says, the permission, route-clearing and reload steps are skipped.

Take a group on contract A with three inspections, and select B. Suppose `LoadTasksAndActionsForInspection` throws on the second inspection. The first is on B's data, the second is half reloaded, the third is untouched, and `ReloadJobAssetTypes` has not run. Selecting B again today compares B with B, gets false, and leaves all of that standing. The only way out is to pick some other contract and come back, which reloads everything twice and discards assets on the way.

One tempting answer is to put `SelectedContract` back to its old value in the catch, so that the next selection looks different again. I don't want that. By then the first inspection already holds B's data, so restoring A only swaps one mismatch for another, and the inspection type or routes may have moved as well. A true rollback needs a snapshot of every inspection. Moving the assignment to the end doesn't work either, because steps inside the loop read `this.SelectedContract?._id` and need the new value.

So I go forward instead of back: remember that a change to this contract is unfinished, and let the next selection of it carry on. A plain boolean is not enough, because of the first-selection rule. Going from null to A keeps the inspections' assets. If that attempt fails and A is chosen again, `SelectedContract` is A rather than null, so a recomputed `contractSelectedChanged` is false and the loop clears every `SelectedAsset`. The retry has to repeat the first attempt's answer, true, and not work it out afresh.

That leads to a small private class, `ContractChangeProgress`, holding the contract, whether it was a first selection, whether the route-bound inspections have been dealt with, whether listeners were notified, and which inspections are fully reloaded. The inspection set is a `HashSet<object>`, since all I need is membership by identity. An inspection goes in only after its last await, `LoadAssetHierarchiesForContract`, so a half-reloaded one is never taken for a finished one.

With that in place the example plays out differently. The second selection of B finds the kept progress, so `contractDifferent` is true and `contractSelectedChanged` stays false, as it was for A to B. The loop passes over the first inspection, reloads the second from its first step, reloads the third, and goes on to `ReloadJobAssetTypes`. Anything the user typed into the first inspection after the failure is not overwritten by another pass through the loop.

When to store the progress matters. If it went into the field at the start of a change, a second call with the same contract arriving while the first is still awaiting would be taken for a retry, and two reloads would run over the same inspections. I therefore store it only in the catch, and only if `SelectedContract` is still the contract it describes. An overlapping call behaves as it does now, and a late failure for B cannot overwrite what is kept for a newer choice C.

Picking it up is just as strict. `TakeUnfinishedContractChange` always empties the field, and returns the progress only when both its contract and the current `SelectedContract` match the argument. If B fails and the user goes to A, the kept progress is dropped and A is a full change. If B then comes back, that is a full change too, which is right, because the inspections have meanwhile been moved to A. A retry that fails again lands in the same catch with the same object, so the work it managed to finish also counts.

Two steps should happen once per change rather than once per attempt. `ClearInspections` runs when the selected route has an id above zero. On a retry that route may be one the user picked under the new contract, and clearing would throw away inspections that belong there, so it gets a flag. `ContractChanged` gets one as well, set after the invoke returns, so a listener that throws synchronously leaves the change unannounced and the retry announces it again.

The route list is a weakness of its own that retries make more frequent. `PopulateRoute` runs only when the inspection type is missing or its category is null or 0. For any other category the list from last time stays, and a fresh "No Route" is inserted at index 0 regardless. A list of R1 and R2 becomes No Route, R1, R2 after one selection, and No Route, No Route, R1, R2 after the next. I keep the entry in a field and insert a new one only if the list does not already contain it; either way it becomes the selected route, as now.

The event suppression flag has a related hole. `_cancelContractChangedEvent` is set to true, the property is assigned, and the flag is reset on the following line. If the assignment throws, for instance from a property-changed handler, the flag stays true and probably silences later contract changes, including the very retry I am enabling. A finally block closes that without altering the normal path.

Some behaviour I accept. An inspection the user adds between the failure and the retry is not in the finished set, so it is reloaded, and after a change from one contract to another its asset is cleared. An asset picked on a half-reloaded inspection is cleared as well. The catch still reaches the same logging and alert branches with their wording unchanged. What I still have to check is whether the screen stays open after that alert, and whether the path that restores existing inspections, which calls this with auto-creation off, copes with a later reload on retry.

A test should make the second of three inspections fail on a change from A to B, select B again, and assert that the first is reloaded once in total, the third is reloaded, and `ContractChanged` fires once. A second case should fail a null to A selection, retry, and find the assets still set. A third should fail on B, go to A and return to B, expecting a full reload. The last should select the same contract twice for a type whose category skips `PopulateRoute` and count exactly one "No Route". Choosing an unchanged contract after a success must still skip the reloads.

@@ -3,7 +3,8 @@
  * resets or reloads inspection-type, permission, asset-type and route data, and may create a first
  * inspection. When the contract really differs, it raises ContractChanged and reloads each
  * inspection's tasks, reference values and asset hierarchies, then job asset types and timesheet
- * types. Any exception is logged and shown as an alert rather than rethrown.
+ * types. Any exception is logged and shown as an alert rather than rethrown. A contract change that
+ * fails part-way is remembered, and choosing the same contract again finishes the remaining work.
  */
 using NormeTix.Models.Composite;
 using NormeTix.Services;
@@ -11,6 +12,7 @@
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,8 +20,58 @@
 {
     public partial class EditInspectionGroupViewModel : MvxViewModel<EditInspectionGroupViewArguments, EditInspectionGroupViewResult>
     {
+        // Records how far one contract change has got, so that a retry after a failure carries on
+        // with the work still owed instead of skipping or repeating it.
+        private class ContractChangeProgress
+        {
+            public ContractChangeProgress(NormeTix.Models.Contract contract, bool isFirstSelection)
+            {
+                Contract = contract;
+                IsFirstSelection = isFirstSelection;
+            }
+
+            public NormeTix.Models.Contract Contract { get; }
+
+            // True when the change went from no contract to a contract, which keeps the assets.
+            public bool IsFirstSelection { get; }
+
+            // True once inspections tied to the previous contract's route have been dealt with.
+            public bool RouteInspectionsHandled { get; set; }
+
+            // True once ContractChanged has been raised for this change.
+            public bool ListenersNotified { get; set; }
+
+            // Inspections whose reload ran to the end. A half-reloaded one is not in here.
+            public HashSet<object> ReloadedInspections { get; } = new HashSet<object>();
+        }
+
+        // Set only when a contract change fails, so a call that overlaps a running change is not
+        // mistaken for a retry.
+        private ContractChangeProgress _unfinishedContractChange;
+
+        // The "No Route" entry last put into Routes.
+        private Models.InspectionRoute _noRouteEntry;
+
+        // Hands over the progress of a failed change if it still applies to the given contract, and
+        // forgets it in every case. Once another contract has been selected the progress is stale,
+        // because the inspections have been moved on since.
+        private ContractChangeProgress TakeUnfinishedContractChange(NormeTix.Models.Contract contract)
+        {
+            var unfinishedChange = _unfinishedContractChange;
+            _unfinishedContractChange = null;
+
+            if (unfinishedChange == null || unfinishedChange.Contract != contract || this.SelectedContract != contract)
+                return null;
+
+            return unfinishedChange;
+        }
+
         public async Task ContractSelected(NormeTix.Models.Contract contract, bool autoSelectAndCreateInspection = true)
         {
+            // Stays null when the call does not change the contract. Declared here so that the
+            // catch below can keep it.
+            ContractChangeProgress contractChange = null;
+
             try
             {
                 // The loading dialog is disposed when the using block ends, including when an
@@ -28,23 +80,39 @@
                 {
                     _crashReportingService.RecordAction(string.Format("{0} - {1} - {2}", "EditInspectionGroupViewModel", "ContractSelected", contract), "EditInspectionGroupViewModel");
 
+                    // Progress of an earlier attempt at this same contract that failed part-way,
+                    // or null when nothing is owed.
+                    var unfinishedChange = TakeUnfinishedContractChange(contract);
+
                     // True only for a first selection from no contract. Example: null to contract
                     // A gives true, so A's inspections keep their assets; A to B gives false, so
-                    // the loop below clears SelectedAsset.
-                    bool contractSelectedChanged = this.SelectedContract == null && contract != null;
+                    // the loop below clears SelectedAsset. A retry repeats the answer of the failed
+                    // attempt, because SelectedContract has already been set by then.
+                    bool contractSelectedChanged = unfinishedChange?.IsFirstSelection ?? (this.SelectedContract == null && contract != null);
 
                     // Choosing the same contract again leaves this false, which skips the
-                    // permission, route-clearing and reload steps further down.
-                    bool contractDifferent = this.SelectedContract != contract;
+                    // permission, route-clearing and reload steps further down, unless the last
+                    // attempt at that contract failed and those steps are still owed.
+                    bool contractDifferent = unfinishedChange != null || this.SelectedContract != contract;
+
+                    if (contractDifferent)
+                        contractChange = unfinishedChange ?? new ContractChangeProgress(contract, contractSelectedChanged);
 
                     // Once set, _changed stays true; a later reselection of the same contract
                     // cannot reset it.
                     this._changed = this._changed || contractDifferent;
 
-                    // The flag is true only while SelectedContract is being assigned.
+                    // The flag is true only while SelectedContract is being assigned, even if the
+                    // assignment throws.
                     _cancelContractChangedEvent = true;
-                    this.SelectedContract = contract;
-                    _cancelContractChangedEvent = false;
+                    try
+                    {
+                        this.SelectedContract = contract;
+                    }
+                    finally
+                    {
+                        _cancelContractChangedEvent = false;
+                    }
 
                     // Clearing the contract also clears the inspection type and child types.
                     // Because SelectedInspectionType is then null, the next two blocks are skipped
@@ -78,10 +146,13 @@
                     }
 
                     // Existing inspections are cleared only when the contract changed and a route
-                    // with an id above zero was selected.
-                    if(contractDifferent) {
+                    // with an id above zero was selected. This happens once per change: on a retry
+                    // the route may be one picked under the new contract.
+                    if(contractDifferent && !contractChange.RouteInspectionsHandled) {
                         if((this.SelectedRoute?._id ?? 0) > 0)
                             this.ClearInspections();
+
+                        contractChange.RouteInspectionsHandled = true;
                     }
 
                     if (this.SelectedInspectionType == null || this.SelectedInspectionType.Category == null || this.SelectedInspectionType.Category == 0)
@@ -89,15 +160,20 @@
                         await PopulateRoute(true);
                     }
 
-                    // Any non-empty route list gets a "No Route" entry inserted at index 0, and
-                    // that entry becomes the selected route.
+                    // Any non-empty route list gets one "No Route" entry at index 0, and that entry
+                    // becomes the selected route. The list is not always repopulated above, so the
+                    // entry from an earlier selection may still be in it.
                     if(this.Routes.Count > 0)
                     {
-                        var noRouteRoad = new Models.InspectionRoute() {
-                            Name = "No Route",
-                        };
-                        this.Routes.Insert(0, noRouteRoad);
-                        this.SelectedRoute = noRouteRoad;
+                        if (_noRouteEntry == null || !this.Routes.Contains(_noRouteEntry))
+                        {
+                            _noRouteEntry = new Models.InspectionRoute() {
+                                Name = "No Route",
+                            };
+                            this.Routes.Insert(0, _noRouteEntry);
+                        }
+
+                        this.SelectedRoute = _noRouteEntry;
                     }
 
                     await RaisePropertyChanged(() => RouteDisabled);
@@ -136,11 +212,20 @@
                     // Need to refresh the questions
                     if (contractDifferent)
                     {
-                        // Listeners are notified before the per-inspection reloads start.
-                        this.ContractChanged?.Invoke(this, new System.EventArgs());
+                        // Listeners are notified before the per-inspection reloads start, and only
+                        // once per change even if the reloads need a retry.
+                        if (!contractChange.ListenersNotified)
+                        {
+                            this.ContractChanged?.Invoke(this, new System.EventArgs());
+                            contractChange.ListenersNotified = true;
+                        }
                         
                         foreach (var inspectionVm in this.Inspections)
                         {
+                            // Already brought over to this contract by the attempt that failed.
+                            if (contractChange.ReloadedInspections.Contains(inspectionVm))
+                                continue;
+
                             // If the inspection group is changed but contract is same, we
                             // need to update the form structure as questions are not reloaded
                             // due to it existing in the group
@@ -163,6 +248,8 @@
                             await inspectionVm.LoadTasksAndActionsForInspection(true);
                             await inspectionVm.ApplyContractReferenceValues(0);
                             await inspectionVm.LoadAssetHierarchiesForContract(this.SelectedContract?._id);
+
+                            contractChange.ReloadedInspections.Add(inspectionVm);
                         }
 
                         await this.ReloadJobAssetTypes();
@@ -173,6 +260,11 @@
             }
             catch (Exception ex)
             {
+                // Keep the progress so that choosing this contract again finishes the change. It is
+                // dropped if the contract was never recorded or another one has been chosen since.
+                if (contractChange != null && this.SelectedContract == contractChange.Contract)
+                    _unfinishedContractChange = contractChange;
+
                 // An ArgumentOutOfRangeException nested two levels inside the caught exception
                 // gets its own log text and an alert asking the user to recreate the inspection.
                 // Every other error gets the standard message.
